CodeValidationView only reports a code once, when the last slot is filled. A page cannot read what has been typed so far, cannot empty the slots after a rejected code, and cannot show a code it already holds, so the user has to delete a wrong code digit by digit. Please expose the entered digits as a bindable `Code` value that follows every digit and delete press, and that redraws the slots when the page assigns it, whatever order it and DigitsCount are set in. Assigning a code must not run CodeCompleteCommand. Pages that ignore `Code` should behave as they do today.

The control keeps its state in the labels themselves. A digit press writes into the first empty slot, a delete press clears the last filled one, and the only thing that leaves the view is the finished string handed to CodeCompleteCommand. The two bindable values it offers, DigitsCount and CodeCompleteCommand, say how many slots there are and whom to tell at the end. Neither says what is in the slots at the moment.

That hurts most right after a code is rejected. The view model receives, say, "1234", finds that it is wrong, and has no means of emptying the row. With every slot filled, there is no empty label for the next digit, so the user has to press delete four times before trying again. The same gap means a page cannot enable a button on partial input or put a code it already has into the slots.

I want one bindable string, named Code, that mirrors the slots in both directions. The other option the code suggests is a public method that clears the row. It would solve only the rejected code case, and it would need a reference to the view, while everything else here is driven by bindings so that a view model can stay unaware of the control. A single value covers reading, clearing and prefilling without a separate member for each.

The default binding mode should be two-way. With a one-way default, a view model whose own property is still empty could assign empty again after a rejected code, and a usual setter would see no difference and raise nothing, so the slots would stay filled. When the typed digits flow back to the source, the later reset is a real change and reaches the view.

I leave the labels as the thing the key handlers work on, instead of turning the handlers around so that they only alter Code and wait for a redraw. The scan that finds the first empty slot already builds the string I need, and the completion check depends on its count of filled slots. Publishing the result after the labels are updated adds the feature without disturbing how a press is counted.

That choice means a change to Code can come from two places: the view's own handlers, or the page. In the first case the slots already match and there is nothing to draw. So the redraw first compares the text in the slots with Code and stops when they agree. This keeps an ordinary key press from rewriting every label, and it also makes the call harmless when new, blank slots are built and no code has been assigned.

Order matters in the press handler. Code has to be updated before CodeCompleteCommand runs, because the command is the natural place to reject a code and reset it. If the assignment came after the command, the handler would put the rejected digits straight back. The command still gets the string built by the scan, not a fresh read of Code, so a view model that resets the value as soon as it sees it complete does not cause an empty argument to be sent.

Take DigitsCount 4 with "1", "2" and "3" in the slots, and a press of "4". At present the fourth label becomes "4", filledDigits is 3, and the command gets "1234"; nothing else is published. With the new behaviour Code becomes "1234" first, the slots already agree so no redraw happens, and the command gets the same "1234". If the command then sets Code to an empty string, the slots read "1234" against an empty value, and all four labels are set to null. The next digit lands in the first slot.

Deleting is the simpler half. With "12" entered, a delete press today clears the second label and tells nobody. Now, once that label is null, the remaining text is read back from the slots and Code becomes "1". If every slot is empty, the branch that clears a label is not reached, so Code is not touched either.

The order in which a page sets its values must not matter. If Code arrives as "12" before DigitsCount, there are no slots to fill, and the value simply stays in the property. Once DigitsCount is set to 4 and the slots are added, the view has to draw again, which gives "1", "2" and two blanks. Without that second draw the prefilled digits would never appear, so the slot-building method needs to take part as well as the new property's change handler.

A few inputs need a defined result. Null is treated as empty, since that is a likely way for a view model to reset a string. A code shorter than the row leaves the remaining slots blank. A longer one shows only as many characters as there are slots; I do not cut the property itself, because it may be assigned before the slots exist and the view cannot yet know how many will follow. The next key press brings Code back in line with what the slots hold. A slot with no digit label is skipped when drawing.

Assigning a complete code from the page deliberately does not run the command. The command means that the user has finished typing, and a page that supplies the value already knows it. Running it on assignment would also be risky, since a view model that restores its own state could trigger a validation request nobody asked for. I state this on the property, because a caller could reasonably expect the opposite.

Tests should pin down the sequence as much as the values: Code grows by one digit per press, shrinks by one per delete, and is already complete when the command executes. They should also cover a command that resets Code and leaves an empty row ready for input, a prefilled value with DigitsCount set before and after it, null, and values shorter and longer than the row. One more case should assign a full code and check that the command stays silent. For pages that never bind Code, the digits shown and the command argument should match what they get now.

@@ -2,7 +2,9 @@
  * Renders a row of code-digit slots and fills them from an on-screen numeric keyboard. Setting
  * DigitsCount builds the slots in RootStack from the CodeDigitTemplate resource. Digit presses
  * write into the first empty slot. Delete presses clear the last filled slot. When a press fills
- * the final slot, the whole code string is passed to CodeCompleteCommand.
+ * the final slot, the whole code string is passed to CodeCompleteCommand. Code mirrors the digits
+ * in the slots: it follows every press, and assigning it from outside redraws the slots without
+ * running CodeCompleteCommand.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
             typeof(CodeValidationView),
             propertyChanged: DigitsCountPropertyChanged);
 
+        public static readonly BindableProperty CodeProperty = BindableProperty.Create(
+            nameof(Code),
+            typeof(string),
+            typeof(CodeValidationView),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: CodePropertyChanged);
+
         public static readonly BindableProperty CodeCompleteCommandProperty = BindableProperty.Create(
             nameof(CodeCompleteCommand),
             typeof(ICommand),
@@ -31,6 +41,17 @@
         {
             get => (int)GetValue(DigitsCountProperty);
             set => SetValue(DigitsCountProperty, value);
+        }
+
+        /// <summary>
+        /// The digits entered so far. Assign null or an empty string to clear all slots, or a code to
+        /// show it. Characters beyond the last slot are not shown. Assigning a complete code does not
+        /// run CodeCompleteCommand, only a digit press does.
+        /// </summary>
+        public string Code
+        {
+            get => (string)GetValue(CodeProperty);
+            set => SetValue(CodeProperty, value);
         }
 
         public ICommand CodeCompleteCommand
@@ -68,6 +89,16 @@
 
                 view.RootStack.Children.Add(element);
             }
+
+            // Code may have been assigned before the slots existed.
+            view.ShowCode();
+        }
+
+        private static void CodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CodeValidationView;
+
+            view?.ShowCode();
         }
 
         private void NumericKeyboardView_OnDigitPressed(object sender, KeyboardKeyPressedEventArgs e)
@@ -92,6 +123,10 @@
                 break;
             }
 
+            // Code is updated before the command runs, so that the command can reset it, for example
+            // to clear the slots after a rejected code.
+            Code = code;
+
             // For example, with DigitsCount 4 and three slots already filled, filledDigits is 3,
             // which equals 4 - 1. The four-character code, including the new key, is then sent to
             // the command.
@@ -111,9 +146,42 @@
                 if (!string.IsNullOrEmpty(label?.Text))
                 {
                     label.Text = null;
+                    Code = GetEnteredCode();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes Code into the slots, one character per slot, and clears the slots it does not reach.
+        /// </summary>
+        private void ShowCode()
+        {
+            var code = Code ?? string.Empty;
+
+            // Key presses update the slots first and Code afterwards, so there is nothing to redraw.
+            if (GetEnteredCode() == code)
+                return;
+
+            var index = 0;
+
+            foreach (var item in RootStack.Children)
+            {
+                var label = GetDigitLabel(item);
+
+                if (label != null)
+                    label.Text = index < code.Length ? code[index].ToString() : null;
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of all slots in order. Empty slots contribute nothing.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return string.Concat(RootStack.Children.Select(item => GetDigitLabel(item)?.Text));
         }
 
         /// <summary>
